Moving from one menu's report page to another can leave the wrong content on screen. If the first menu's reports are still loading, its entries and heading can end up on the second menu's page, with reports listed twice. Moving to an unknown menu keeps the previous heading. The page should only ever show the current menu's list and titles, with the titles blank until they are known.

OnParametersSetAsync awaits ResolveEntitySchemaAsync once per report key and writes straight into the shared _reportItems list as it goes. Blazor can deliver a new MenuId to the same component instance while one of those awaits is pending, and that starts a second pass. The second pass clears the list, but the first one is still alive: when it resumes it keeps adding to the list the second pass is now filling. It also reads the MenuId property afresh for each link, while its group variable still belongs to the old menu.

Take two report keys, stock and debt, and a move from sales to kho while the first pass waits on stock. Today the resumed pass adds /kho/stock and then /kho/debt, and the second pass adds the same two, so four entries appear. If the first pass finishes last, the heading is also built from the sales group title. A related leftover needs no timing at all: going from a loaded sales page to a menu with no group clears the list and returns early, so _headerTitle and _pageTitle still carry the sales text.

I take the menu id into a local at the start of the pass and use it for the lookup, the links and the resource key, so one pass never mixes two menus. Entries gather in a local list, and after each key the pass compares its id with _lastMenuId and gives up if a newer menu has taken over. The check sits after the try/catch, so it also runs when a schema fails to resolve, and nothing is awaited between the last check and the publishing of the results. In the example the sales pass stops after stock, and kho ends up with exactly two entries. Cancelling the repository call would be the other route, but the call takes only a key here, and ignoring an outdated result is enough.

Two edge cases shape the details. Going sales, kho, sales quickly leaves two passes that both match _lastMenuId, so the shared list is cleared again just before it is filled; whichever pass finishes second replaces the same content and does not double it. The comparison with _lastMenuId is case-sensitive, so an old sales pass does not pass for a later Sales one. A change of case alone still returns early, and the running pass finishes with the spelling it started with.

Clearing both titles together with the list means they are blank while a menu loads and stay blank for an unknown one. An existing test renders the page with MenuId kho, and a single load like that should end with the same items, order and heading as now. New tests should hold one schema lookup open, switch the menu, release it, and check for one entry per report and the new heading; another should move from a known menu to an unknown one and expect an empty heading.

@@ -44,11 +44,15 @@
             return;
         }
 
-        _lastMenuId = MenuId;
-        // Cleared before the group lookup, so an unknown group leaves the list empty.
+        // Kept in a local because MenuId can change while the schemas below are being resolved.
+        var menuId = MenuId;
+        _lastMenuId = menuId;
+        // Cleared before the group lookup, so an unknown group leaves the list and titles empty.
         _reportItems.Clear();
+        _headerTitle = "";
+        _pageTitle = "";
 
-        var group = NavMenuRepository.FindNavMenuGroupReference(MenuId);
+        var group = NavMenuRepository.FindNavMenuGroupReference(menuId);
         if (group is null)
         {
             return;
@@ -56,6 +60,7 @@
 
         var reportKeys = SchemaProvider.GetEntityKeysInFolder("reports");
 
+        var items = new List<NavMenuItemView>();
         foreach (var key in reportKeys)
         {
             try
@@ -65,20 +70,30 @@
                 var entity = await SchemaMenuRepository.ResolveEntitySchemaAsync(key);
                 // A blank title falls back to the raw key. Other titles are trimmed.
                 var title = string.IsNullOrWhiteSpace(entity.Title) ? key : entity.Title.Trim();
-                _reportItems.Add(new NavMenuItemView(
+                items.Add(new NavMenuItemView(
                     entity.EntityKey,
                     title,
                     0,
-                    $"/{MenuId}/{entity.EntityKey}",
+                    $"/{menuId}/{entity.EntityKey}",
                     "Description", null));
             }
             catch
             {
             }
+
+            // Another menu was opened during the await, so this pass is outdated and its items
+            // are dropped.
+            if (!string.Equals(_lastMenuId, menuId, StringComparison.Ordinal))
+            {
+                return;
+            }
         }
 
-        _reportItems.Sort((a, b) => string.Compare(a.Title, b.Title, StringComparison.OrdinalIgnoreCase));
-        var groupKey = $"Menu.{MenuId}";
+        items.Sort((a, b) => string.Compare(a.Title, b.Title, StringComparison.OrdinalIgnoreCase));
+        // Cleared again because going away and back can leave two passes for the same menu.
+        _reportItems.Clear();
+        _reportItems.AddRange(items);
+        var groupKey = $"Menu.{menuId}";
         // A blank group title uses the localized resource for the menu, e.g. MenuId "sales" looks
         // up "Menu.sales".
         var groupTitle = string.IsNullOrWhiteSpace(group.GroupTitle) ? L[groupKey].Value : group.GroupTitle;
